ChangeTextWithLine does not keep rows to the length it is asked for. Rows after the first come out short, a line break in the source does not start a fresh count, and after a word wrap that moves coloured text the next row can run far too long. A closing [-] tag uses up room and can even be cut in two, and a wrap at a comma pushes the comma to the start of the next row. Each row should be measured on its own, by visible characters only. Tags must stay whole, and a comma should stay on the row it ends. The existing allowance for finishing a word stays.

ChangeTextWithLine never really knows how long the current row is. It takes the length of everything written so far, subtracts the colour characters met so far, and compares that with a running limit, gapColumLengthWithText, which moves forward at every break the loop inserts by maxLength, plus any overshoot unless the break is a backward wrap. This only works if every row is exactly as long as the limit assumes, and several ordinary inputs break that assumption.

The plainest case is the newline itself. It is a character in newText, so it counts towards the running sum, while the limit only moves by maxLength. With "abcdefghi", a length of 3 and IsIgnoreblank true, the sum reaches 3 at c and a newline goes in, which makes the sum 4 against a limit of 6. Then d and e bring it to 6 and the row closes after two letters. The result is "abc\nde\nfg\nhi\n". Measured per row it should be "abc\ndef\nghi\n".

A line break that is already in the source has the same root. Nothing moves the limit when it arrives early, so the next row inherits what the previous one used. "hi\nabcdef" with a length of 6 and IsIgnoreblank true reaches 6 at c and gives "hi\nabc\ndef", although abcdef fits exactly. With a count that restarts at the newline it becomes "hi\nabcdef\n". The trailing newline after a full last row is how that mode already behaves, and I leave it alone.

The worst drift comes from the backward wrap. When a row is too long, the code goes back to a blank, removes the tail from newText and rewinds flowCount so the tail is read again. If the tail holds a colour code, colorWordSum has already grown by 8 for it and grows by 8 again on the second reading. Nothing gives the first 8 back, so from then on the sum is eight too small.

Take "hi [00FF00]greenapples taste good" with a length of 6 and IsIgnoreblank false. At the l of greenapples the sum is 12, six over the limit, so the code returns to the blank after hi and the limit becomes 12. Reading the colour code again leaves eleven characters in newText and 16 in colorWordSum, a sum of minus 5. The outcome is "hi\n[00FF00]greenapples taste \ngood", whose middle row shows eighteen characters. I want "hi\n[00FF00]greenapples\ntaste \ngood".

I could patch each of these: subtract 8 for every code in the removed tail, add one per newline, move the limit at source breaks. That leaves three counters that must agree after every rewind, which is exactly how the present faults arise. I prefer to derive the length from newText: start after its last newline, step over tags, count the rest. A shortened newText then gives the right answer by itself, and the limit is simply maxLength. The scan covers one row per character read, which is modest next to a loop that already rebuilds the string each time.

The closing tag needs the same care. The colour branch copies a fixed eight characters, so it is made for the opening code, and [-] falls through to the plain path one character at a time. With "[00FF00]ab[-]cd", a length of 4 and IsIgnoreblank true, the bracket and the dash count as the third and fourth characters, and the result is "[00FF00]ab[-\n]cd\n". The tag is split, so the label would probably show its pieces as text. Copied whole and not counted, it gives "[00FF00]ab[-]cd\n".

I don't want to teach HasColorText about [-]. It is public, and gapColorFlowTextLength is a public step of 7 that goes with it, so outside code probably pairs the two, and a true result for a three-character tag would make such code skip too far. A private helper that returns the tag's length, or zero, keeps that pairing intact. Both the reading loop and the row count can use it, so they cannot disagree about what is a tag. GetCopyColorText stays for the same reason even though the loop no longer needs it.

The comma matters more than it first seems. Today the backward search cuts before the comma, so "one,twothreefour" with a length of 6 and IsIgnoreblank false becomes "one\n,twothreefour". That looks wrong, and it would also be dangerous with a per-row limit: the comma would open the new row, the row would overflow again, the search would find the same comma, and the loop would never end. The present code escapes only because its limit keeps growing.

So the cut goes after a comma and before a blank. After a comma, reading resumes at the next source character. After a blank, reading resumes at the blank, and the existing check for a newline at the end of newText drops it. Either way each cut lies further along the source than the last one, so the loop always finishes. The example becomes "one,\ntwothreefour", and the second row stays whole because the search meets the newline and finds nowhere to cut.

There are two details in that step. The cut can fall at the very end of newText when the comma is the character just read, and I'm not sure every runtime accepts Remove with an index equal to the length, so I take Substring from zero. And once a wrap has happened, the row length computed before it is stale, so I go straight to the next character instead of letting the later check compare old numbers and perhaps add a second newline.

What must not change is the tolerance. IsFindEmptyBlank only fires when a row is more than 5 over, which lets a word finish, and I pass it the row length and maxLength with that comparison untouched. Rows in that mode can therefore still run up to five over before a backward wrap, and a longer word with no place to cut stays whole. In the other mode both existing branches end by adding a newline at the limit unless the character is itself one, so a single condition covers them.

One thing I leave as it is: a blank that follows a tag at the start of a row is kept, because the check looks only at the last character of newText. That is a question of trimming, not of measuring. PlusLength goes away, since the overshoot it worked out only served the running limit and it is private to the class.

Two results are already relied on and must hold. "[00FF00]green apples are sweet" at 12 with IsIgnoreblank true still breaks after apples and drops the blank, and "ab cd efghijklmnop" at 6 with it false still gives "ab cd \nefghijklmnop". Beyond those, tests should pin the five inputs worked through above. The coloured wrap and the comma are the most valuable: the first guards the count after a rewind, and the second guards against a loop that never ends.

@@ -3,6 +3,7 @@
 public class TextFlowController
 {
 	const int gapColorTextLength = 8; //(안비치는) color text 나눈 갯수
+	const string closeColorText = "[-]"; //(안비치는) color text 끝
 	public readonly int gapColorFlowTextLength = 7; // for (int flowCount; original, flowCount)
 	
 	public static string GetWrappedLabelText(string text, UILabel label)
@@ -12,14 +13,6 @@
 		label.text = string.Empty;
 		
 		return processed;
-	}
-	
-	int PlusLength(int curLength, int gapLength)
-	{
-		if (curLength > gapLength)
-			return curLength - gapLength;
-		else
-			return 0;
 	}
 	
 	/*
@@ -71,6 +64,18 @@
 		return false;
 	}
 
+	//length of the color tag at this index ("[00FF00]" or "[-]"), 0 -> no tag
+	int GetColorTagLength(string text, int index)
+	{
+		if (HasColorText(text[index], text, index))
+			return gapColorTextLength;
+		
+		if (string.CompareOrdinal(text, index, closeColorText, 0, closeColorText.Length) == 0)
+			return closeColorText.Length;
+		
+		return 0;
+	}
+
 	bool IsFindEmptyBlank(int curLength, int maxeadlength)
 	{
 		if( curLength - maxeadlength > 5)
@@ -89,6 +94,47 @@
 		return false;
 	}
 	
+	//visible length of the last row (color tag 제외)
+	int GetRowWordLength(string newText)
+	{
+		int rowWordSum = 0;
+		int index = newText.LastIndexOf('\n') + 1;
+		
+		while (index < newText.Length)
+		{
+			int colorTagLength = GetColorTagLength(newText, index);
+			if (colorTagLength > 0)
+			{
+				index += colorTagLength;
+			}
+			else
+			{
+				rowWordSum++;
+				index++;
+			}
+		}
+		
+		return rowWordSum;
+	}
+	
+	//how many chars of newText stay when the last row is wrapped, -1 -> no place to wrap
+	int FindBreakCount(string newText)
+	{
+		int backCount = newText.Length;
+		while (backCount > 0)
+		{
+			char backWord = newText[--backCount];		//newText의 글자 하나씩  backward find
+			if (backWord.Equals('\n'))					// no blank on this line
+				return -1;
+			if (backWord.Equals(' '))					//space is read again and dropped
+				return backCount;
+			if (backWord.Equals(','))					//comma stays on this line
+				return backCount + 1;
+		}
+		
+		return -1;
+	}
+	
 	public string GetCopyColorText(string origianlText, int flowCount)
 	{
 		string newText = string.Empty;
@@ -101,10 +147,7 @@
 	 
 	public string ChangeTextWithLine(string originalText, int readMaxLength, bool IsIgnoreblank)
 	{
-		int gapLength = 0;
-		int colorWordSum = 0;
 		int curWordSum = 0;																// row 현재 단어 갯수
-		int gapColumLengthWithText = readMaxLength;
 		int maxLength = readMaxLength;													// row 최대 단어 갯수
 		
 		string newText = string.Empty;
@@ -114,11 +157,11 @@
 		{
 			char word = originalText[flowCount];
 			
-			if (HasColorText(word, originalText, flowCount)) 							//색단어 있는가?
-			{
-				colorWordSum += gapColorTextLength;										//색깔글자 byte
-				newText += GetCopyColorText(originalText, flowCount); 					//color text and temp store(한글자도 보이지 않도록)
-				flowCount += gapColorFlowTextLength; 									//7 + 1(for)
+			int colorTagLength = GetColorTagLength(originalText, flowCount);
+			if (colorTagLength > 0) 													//색단어 있는가?
+			{
+				newText += originalText.Substring(flowCount, colorTagLength); 			//color text and temp store(한글자도 보이지 않도록)
+				flowCount += colorTagLength - 1; 										//+ 1(for)
 			}
 			else if (word == ' ' && (newText.Length > 0 ? newText.Substring (newText.Length - 1) : string.Empty) == "\n")
 			{}
@@ -127,57 +170,32 @@
 				newText += word;														//text += word
 			}
 			
+			curWordSum = GetRowWordLength(newText);										// 숨겨진 문자를 뺀 현재 row의 글자 갯수
+			
 			if (IsIgnoreblank == false)
 			{
-				int originalWordSum = newText.Length - colorWordSum;					// 숨겨진 문자를 뺀 진짜 글자의 byte
-				if (IsFindEmptyBlank(originalWordSum, gapColumLengthWithText) == true)	// 공간의 여백이 생길 경우(
+				if (IsFindEmptyBlank(curWordSum, maxLength) == true)					// 공간의 여백이 생길 경우(
 				{
-					int backCount = newText.Length;
-					while (backCount > 0)
+					int breakCount = FindBreakCount(newText);
+					if (breakCount >= 0)
 					{
-						char backWord = newText[--backCount];							//newText의 글자 하나씩  backward find 
-						if (backWord.Equals('\n'))										// no blank on this line
-							break;
-						if (backWord.Equals(' ') || backWord.Equals(','))				//space or comma(각 아시아 문자)
-						{
-							flowCount -= newText.Length - backCount;					// read on from the blank again
-							newText = newText.Remove(backCount);						//Length == backCount -> remove all chars
-							newText += '\n';											//. word wrap
-							gapColumLengthWithText += maxLength;						//다음번
-							break;
-						}
+						flowCount -= newText.Length - breakCount;						// read on from the break again
+						newText = newText.Substring(0, breakCount);
+						newText += '\n';												//. word wrap
+						continue;
 					}
 				}
 				
-				if (IsInsertNextLine(word, originalWordSum, gapColumLengthWithText))	// (max)현재 단어 갯수가 지정된 다이얼로그의  row 갯수보다 많은지
+				if (IsInsertNextLine(word, curWordSum, maxLength))						// (max)현재 단어 갯수가 지정된 다이얼로그의  row 갯수보다 많은지
 				{
-					gapLength = PlusLength(originalWordSum, gapColumLengthWithText);	//next line
-					
 					if (!word.Equals('\n')) //현자리에서 줄바꿈
 						newText += '\n';
-
-					gapColumLengthWithText += maxLength + gapLength;					//다음번
 				}
 			}
-			else
-			{
-				int originalWordSum = newText.Length - colorWordSum;					//현재 글자
-				if (IsInsertNextLine(word, originalWordSum, gapColumLengthWithText))
-				{
-					gapLength = PlusLength(originalWordSum, gapColumLengthWithText);
-					
-					if (!word.Equals('\n'))
-						newText += '\n';
-					
-					gapColumLengthWithText += maxLength + gapLength;
-				}
-				else if (originalWordSum >= gapColumLengthWithText)
-				{
-					gapLength = PlusLength(originalWordSum, gapColumLengthWithText);
+			else if (curWordSum >= maxLength)
+			{
+				if (!word.Equals('\n'))
 					newText += '\n';
-					
-					gapColumLengthWithText += maxLength + gapLength;
-				}
 			}
 		}
 
